The calculation tests share rezult.txt, and each run overwrites the previous run's content. A check can pass on text left by an earlier click. The singular-Jacobian test does this: its setup run has already logged the Jacobian. Each check should see only its own click's output.

Every test except `Invert_and_Jacobi_match_hand_results` builds its form through `Task`, which fills the grids and clicks `B_calculate`. The tests then read rezult.txt and search it with `Assert.Contains`. Nothing removes the file first. If a click wrote nothing, or wrote less than expected, the search still runs against whatever the last run left behind.

The singular-Jacobian test shows the problem most clearly. It starts with `Task(false, "1000")`, a full Newton run from (1; 1). That run probably logs "Якобиан J(X1)" in its first iteration. The test then moves the point to (0; 0), expects `ArithmeticException`, and asserts that the file contains "Якобиан J(X1)". Today that assertion passes even if the failing run never touched the file, because the text is already there. The later "Решение:" check after the recovery run has the same weakness: the setup run probably left "Решение:" in the file too. So nothing proves the failed run released the file and the next run wrote a fresh one.

I will delete rezult.txt before each click whose output is checked. `File.Delete` does nothing when the file is missing, so the first test in a fresh directory is unaffected. Putting the delete in `Task` covers the theory, the iteration-limit test and the other caller, which still gets a form after a finished Newton run. In the singular test, the form is reused, so the file needs deleting again before each of its own clicks. The second delete also tests the release directly. If the failing run still held the file open through a writer, Windows would refuse the delete with an `IOException`, and the test would fail at that point rather than passing on leftover text.

I also want to assert that the failed run's file lacks "Решение:". The error comes from inverting the Jacobian in the first iteration, probably before any solution is written. That check shows the file really came from the failing run.

Example: with the present code, after `Task(false, "1000")` followed by a throwing click that writes nothing, "Якобиан J(X1)" is still found and the test passes. With the new code, the file is missing and `ReadAllText` throws, so the test fails as it should.

@@ -28,6 +28,9 @@
             Form1Tests.Get<RadioButton>(form, "RB_broiden").Checked = broyden;
             // The limit is passed as text, just as a user would type it into the box.
             Form1Tests.Get<TextBox>(form, "TB_maxiterations").Text = max_iterations;
+            // Drop the file left by an earlier test so that every check reads only what this
+            // click wrote.
+            File.Delete("rezult.txt");
             Form1Tests.Get<Button>(form, "B_calculate").PerformClick();
             return form;
         }
@@ -76,15 +79,20 @@
             //в точке (0; 0) якобиан [[0, 0], [1, -1]] вырожден
             bazis[0, 0].Value = "0";
             bazis[0, 1].Value = "0";
-            // The error leaves PerformClick, and the file must already hold the Jacobian text
-            // written before it.
+            // The first run already logged a Jacobian, so the file is removed first: the text
+            // must come from the failing run, written before the error leaves PerformClick.
+            File.Delete("rezult.txt");
             Assert.Throws<ArithmeticException>(() => calculate.PerformClick());
-            Assert.Contains("Якобиан J(X1)", File.ReadAllText("rezult.txt"));
+            string failed = File.ReadAllText("rezult.txt");
+            Assert.Contains("Якобиан J(X1)", failed);
+            Assert.DoesNotContain("Решение:", failed);
 
             //файл результатов не занят: следующий расчет проходит
             bazis[0, 0].Value = "1";
             bazis[0, 1].Value = "1";
-            // This run can only rewrite rezult.txt if the failed run left the file closed.
+            // Deleting fails while the failed run still holds rezult.txt open, and the next run
+            // must then write a fresh file with the solution.
+            File.Delete("rezult.txt");
             calculate.PerformClick();
             Assert.Contains("Решение:", File.ReadAllText("rezult.txt"));
             form.Close();
